Weights are only half supported for homogeneous coordinates. A single point can be lifted with a weight, but a sequence cannot, and GetCentroid always treats every point as equal, so callers with masses, areas or densities must write the accumulation by hand. A factor can also be written only to the left of a coordinate.

We want weighted lifting, summing and GetCentroid for sequences in all four variants (2D and 3D, double and float). Weights should come from a parallel sequence or, when lifting or taking centroids, be computed from each point. Mismatched lengths must fail, not be truncated. Coordinates should also accept a factor on the right and division by one. Unweighted results stay as they are.

The centroid code rests on one idea: lift each point to homogeneous form with W = 1, sum the results, and divide by the W that has accumulated. Because every point contributes exactly 1, W ends up as the point count and the result is the plain average. That is correct for equal points, but the four GetCentroid methods take only the sequence, so there is no way to say that one point counts for more than another.

The missing piece is small in principle, because homogeneous coordinates carry weights naturally. HmCod2d already has a constructor taking a point and a weight, and its comment works through (3,4) with weight 2 becoming (6,8;2) and remarks that this makes weighted sums possible. The sequence lifts never use that ability. They all call the constructor that takes only a point or only a vector, so a caller with masses has to write a projection and a pairing loop before reaching the existing Sum.

Two points show the difference. Take (0,0,0) and (2,4,6). Today they lift to (0,0,0;1) and (2,4,6;1), sum to (2,4,6;2), and project to (1,2,3). If the second point has three times the mass of the first, I want weights 1 and 3 to lift them to (0,0,0;1) and (6,12,18;3). The sum is then (6,12,18;4) and the projection is (1.5,3,4.5). No new summing rule is needed, only a different lift.

So I put the weight in the lift and leave the rest of the pipeline alone. Each weighted centroid is a weighted lift, then the same parameterless Sum, then the same Project. The alternative is to keep a separate weight total inside GetCentroid and divide by it, but that duplicates what W is for. It also hides the intermediate total, which is useful by itself: someone with several groups of points can sum each group in homogeneous form, add the totals, and project once.

Weights reach a caller in two shapes. Sometimes they sit in a second list, one mass per point; sometimes they follow from the position, as a density does. I support both as overloads of the existing names, one taking a sequence and one taking a function of the point. The second argument settles which is meant, since a lambda cannot convert to a sequence, and the existing calls without a second argument keep their meaning.

The parallel sequence raises the question of length. The obvious tool is Enumerable.Zip, and I reject it on purpose: it stops at the shorter input, so three points with two weights would quietly give the centroid of the first two. That is a plausible-looking wrong number, the worst outcome in geometry code. A small private iterator that advances both sequences and throws ArgumentException when either runs out first is worth having, and all the pairing overloads can share it.

The timing of that exception deserves care. The lifts in this file are lazy, and I keep the weighted ones lazy too, so a mismatch surfaces during enumeration, not when the lift is called. With two points and one weight, the first coordinate comes out and the request for the second throws. With two points and three weights, both coordinates come out and the surplus is noticed when the caller asks for the next one. Someone who stops early never learns of surplus weights, which is the usual price of laziness. GetCentroid and the weighted sums consume everything, so they throw before returning any value.

Checking the counts up front would give an earlier error, but it would enumerate the inputs twice or buffer them. The inputs are declared as IEnumerable and may be generated on the fly, so a single pass is the safer contract.

I do not restrict the sign or size of a weight. A zero weight makes a point contribute nothing, and a negative one is a legitimate way to subtract a hole from a solid. The consequence is that the total can be zero without the input being empty. For (0,0,0) and (2,4,6) with weights 1 and -1, the sum is (-2,-4,-6;0), and dividing gives negative infinity in every coordinate. An empty input gives 0/0, which is NaN. I leave both to floating-point division and document them, since throwing only in the weighted overloads would make the two families disagree.

For coordinates that are already homogeneous, a weighted Sum is a linear combination: each value is scaled, W included, and added. This differs from the lift, because the lift turns a plain point into a weighted one, while here an existing W is multiplied. A control point (6,8;2) with factor 0.5 contributes (3,4;1). Blending rational control points is the case I have in mind, and a function-based variant adds little there, since the factors usually come from basis values and not from the coordinate itself.

The scaling operators are the other half of the awkwardness. HmCod2d and HmCod2f even carry comments stating that the scalar must stand on the left. Nothing about homogeneous scaling is one-sided, so I add the mirrored product to all four structs, defined through the existing one so that the two orders cannot drift apart. Those two comments become false and have to be rewritten. Division joins them because a weighted total divided by its own W is the mean in normal form: (6,12,18;4) / 4 is (1.5,3,4.5;1), ready to be weighted again.

Precision follows the type, as it does elsewhere here: double points take double weights, and float points take float weights and are summed in float. Accumulating the float case in double is tempting, but then unit weights could differ slightly from the unweighted GetCentroid on the same data, and changing the unweighted one as well would alter results nobody asked to change. Anyone who needs more accuracy can convert the points to double first.

Compatibility looks safe. Every new overload has an extra parameter, and the new operators only accept operand orders that did not compile before for these types. The coordinate system code already multiplies an offset by global.W before subtracting it, so a W other than 1 is probably an expected input there. I still want a full build, since an operator overload can in theory interact with implicit conversions declared on other types.

Tests should pin the (1.5,3,4.5) example in all four variants, using the first two coordinates in 2D, through both the sequence and the function form. They should check that unit weights reproduce the unweighted centroid, that one weight too few and one too many both throw ArgumentException, and that a lift does not throw until it is enumerated. On the structs, c * s must equal s * c, and c / c.W must have W equal to 1 for a finite nonzero W.

@@ -4,7 +4,10 @@
  * until the result is enumerated. Each Sum and the box-merging GetBoundingBox overloads fold a
  * sequence with Aggregate from a fixed seed, so an empty input returns that seed. Centroids are
  * computed by lifting points to homogeneous form with W = 1 and summing, so W ends up as the point
- * count. Project then divides by that count.
+ * count. Project then divides by that count. The weighted overloads lift each point with W equal to
+ * its weight instead, so W ends up as the total weight and the same Project gives the weighted mean.
+ * Weights come either from a parallel sequence, whose length must match, or from a function of the
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +41,48 @@
     public static IEnumerable<HmCod3f> ToHmCod3f(this IEnumerable<Point3f> src) => src.Select(p => new HmCod3f(p));
     public static IEnumerable<HmCod3f> ToHmCod3f(this IEnumerable<Vector3f> src) => src.Select(v => new HmCod3f(v));
 
+    /// <summary>
+    /// Lifts the n-th point with the n-th weight, giving (w*x, w*y, w*z; w). Weights may be zero or
+    /// negative. Both sequences must have the same length; a mismatch throws ArgumentException,
+    /// but only once enumeration reaches the end of the shorter sequence.
+    /// </summary>
+    public static IEnumerable<HmCod3d> ToHmCod3d(this IEnumerable<Point3d> src, IEnumerable<double> weights)
+      => PairWithWeights(src, weights, (p, w) => new HmCod3d(p, w));
+    public static IEnumerable<HmCod3f> ToHmCod3f(this IEnumerable<Point3f> src, IEnumerable<float> weights)
+      => PairWithWeights(src, weights, (p, w) => new HmCod3f(p, w));
+
+    /// <summary>
+    /// Lifts each point with a weight computed from the point itself, e.g. a density at that
+    /// position. The function is called once per point on each enumeration.
+    /// </summary>
+    public static IEnumerable<HmCod3d> ToHmCod3d(this IEnumerable<Point3d> src, Func<Point3d, double> weight)
+      => src.Select(p => new HmCod3d(p, weight(p)));
+    public static IEnumerable<HmCod3f> ToHmCod3f(this IEnumerable<Point3f> src, Func<Point3f, float> weight)
+      => src.Select(p => new HmCod3f(p, weight(p)));
+
     public static IEnumerable<HmCod2d> ToHmCod2d(this IEnumerable<Point2d> src) => src.Select(p => new HmCod2d(p));
     public static IEnumerable<HmCod2d> ToHmCod2d(this IEnumerable<Vector2d> src) => src.Select(v => new HmCod2d(v));
     public static IEnumerable<HmCod2f> ToHmCod2f(this IEnumerable<Point2f> src) => src.Select(p => new HmCod2f(p));
     public static IEnumerable<HmCod2f> ToHmCod2f(this IEnumerable<Vector2f> src) => src.Select(v => new HmCod2f(v));
 
     /// <summary>
+    /// Weighted lifts of 2D points, giving (w*x, w*y; w). The same length rule applies as for the
+    /// 3D versions.
+    /// </summary>
+    public static IEnumerable<HmCod2d> ToHmCod2d(this IEnumerable<Point2d> src, IEnumerable<double> weights)
+      => PairWithWeights(src, weights, (p, w) => new HmCod2d(p, w));
+    public static IEnumerable<HmCod2f> ToHmCod2f(this IEnumerable<Point2f> src, IEnumerable<float> weights)
+      => PairWithWeights(src, weights, (p, w) => new HmCod2f(p, w));
+
+    /// <summary>
+    /// Weighted lifts of 2D points with the weight computed from each point.
+    /// </summary>
+    public static IEnumerable<HmCod2d> ToHmCod2d(this IEnumerable<Point2d> src, Func<Point2d, double> weight)
+      => src.Select(p => new HmCod2d(p, weight(p)));
+    public static IEnumerable<HmCod2f> ToHmCod2f(this IEnumerable<Point2f> src, Func<Point2f, float> weight)
+      => src.Select(p => new HmCod2f(p, weight(p)));
+
+    /// <summary>
     /// Casts through the explicit conversions declared on the point and vector types; nothing is
     /// cached, and each element is converted on enumeration.
     /// </summary>
@@ -93,6 +132,21 @@
     public static HmCod3f Sum(this IEnumerable<HmCod3f> src) => src.Aggregate(new HmCod3f(), (cod1, cod2) => cod1 + cod2);
     public static HmCod2d Sum(this IEnumerable<HmCod2d> src) => src.Aggregate(new HmCod2d(), (cod1, cod2) => cod1 + cod2);
     public static HmCod2f Sum(this IEnumerable<HmCod2f> src) => src.Aggregate(new HmCod2f(), (cod1, cod2) => cod1 + cod2);
+
+    /// <summary>
+    /// Linear combination of homogeneous coordinates. Each one is scaled by its weight, W included,
+    /// before the addition; (6,8;2) with weight 0.5 contributes (3,4;1). Throws ArgumentException
+    /// when the two sequences differ in length.
+    /// </summary>
+    public static HmCod3d Sum(this IEnumerable<HmCod3d> src, IEnumerable<double> weights)
+      => PairWithWeights(src, weights, (c, w) => c * w).Sum();
+    public static HmCod3f Sum(this IEnumerable<HmCod3f> src, IEnumerable<float> weights)
+      => PairWithWeights(src, weights, (c, w) => c * w).Sum();
+    public static HmCod2d Sum(this IEnumerable<HmCod2d> src, IEnumerable<double> weights)
+      => PairWithWeights(src, weights, (c, w) => c * w).Sum();
+    public static HmCod2f Sum(this IEnumerable<HmCod2f> src, IEnumerable<float> weights)
+      => PairWithWeights(src, weights, (c, w) => c * w).Sum();
+
     public static Vector3d Sum(this IEnumerable<Vector3d> src) => src.Aggregate(Vector3d.Zero, (v1, v2) => v1 + v2);
     public static Vector3f Sum(this IEnumerable<Vector3f> src) => src.Aggregate(Vector3f.Zero, (v1, v2) => v1 + v2);
     public static Vector2d Sum(this IEnumerable<Vector2d> src) => src.Aggregate(Vector2d.Zero, (v1, v2) => v1 + v2);
@@ -144,6 +198,34 @@
     public static Point3f GetCentroid(this IEnumerable<Point3f> src) => src.ToHmCod3f().Sum().Project();
     public static Point2d GetCentroid(this IEnumerable<Point2d> src) => src.ToHmCod2d().Sum().Project();
     public static Point2f GetCentroid(this IEnumerable<Point2f> src) => src.ToHmCod2f().Sum().Project();
+
+    /// <summary>
+    /// Weighted mean of the points. Example: (0,0,0) and (2,4,6) with weights 1 and 3 become
+    /// (0,0,0;1) + (6,12,18;3) = (6,12,18;4), which projects to (1.5,3,4.5). Throws
+    /// ArgumentException when the two sequences differ in length. A total weight of zero divides by
+    /// zero and gives infinities or NaN, just as an empty input gives NaN.
+    /// </summary>
+    public static Point3d GetCentroid(this IEnumerable<Point3d> src, IEnumerable<double> weights)
+      => src.ToHmCod3d(weights).Sum().Project();
+    public static Point3f GetCentroid(this IEnumerable<Point3f> src, IEnumerable<float> weights)
+      => src.ToHmCod3f(weights).Sum().Project();
+    public static Point2d GetCentroid(this IEnumerable<Point2d> src, IEnumerable<double> weights)
+      => src.ToHmCod2d(weights).Sum().Project();
+    public static Point2f GetCentroid(this IEnumerable<Point2f> src, IEnumerable<float> weights)
+      => src.ToHmCod2f(weights).Sum().Project();
+
+    /// <summary>
+    /// Weighted mean with the weight computed from each point. A function that always returns 1
+    /// gives the unweighted centroid.
+    /// </summary>
+    public static Point3d GetCentroid(this IEnumerable<Point3d> src, Func<Point3d, double> weight)
+      => src.ToHmCod3d(weight).Sum().Project();
+    public static Point3f GetCentroid(this IEnumerable<Point3f> src, Func<Point3f, float> weight)
+      => src.ToHmCod3f(weight).Sum().Project();
+    public static Point2d GetCentroid(this IEnumerable<Point2d> src, Func<Point2d, double> weight)
+      => src.ToHmCod2d(weight).Sum().Project();
+    public static Point2f GetCentroid(this IEnumerable<Point2f> src, Func<Point2f, float> weight)
+      => src.ToHmCod2f(weight).Sum().Project();
     #endregion
 
     #region Vectors of Point
@@ -168,6 +250,29 @@
     /// </summary>
     public static IEnumerable<Point2i> GetPoints(this Box2i box) => box.Size.GetVectors().Select(v => box.Lower + v);
     public static IEnumerable<Point3i> GetPoints(this Box3i box) => box.Size.GetVectors().Select(v => box.Lower + v);
+    #endregion
+
+    #region Weight Pairing
+    /// <summary>
+    /// Walks both sequences in step, in a single pass. Enumerable.Zip is not used because it stops
+    /// at the shorter input, which would silently drop points or weights.
+    /// </summary>
+    private static IEnumerable<TResult> PairWithWeights<TItem, TWeight, TResult>(
+      IEnumerable<TItem> src, IEnumerable<TWeight> weights, Func<TItem, TWeight, TResult> combine)
+    {
+      using (var item = src.GetEnumerator())
+      using (var weight = weights.GetEnumerator())
+      {
+        while (item.MoveNext())
+        {
+          if (!weight.MoveNext())
+            throw new ArgumentException("There are fewer weights than elements.", nameof(weights));
+          yield return combine(item.Current, weight.Current);
+        }
+        if (weight.MoveNext())
+          throw new ArgumentException("There are more weights than elements.", nameof(weights));
+      }
+    }
 
     #endregion
 
@@ -261,7 +366,8 @@
     public HmCod2d(Point2d p) : this(p.X, p.Y, 1) { }
     /// <summary>
     /// Scaling x and y by w keeps the projected point unchanged. For p = (3,4) and w = 2, the
-    /// result is (6,8;2), which projects back to (3,4). This makes weighted sums possible.
+    /// result is (6,8;2), which projects back to (3,4). The weighted ToHmCod2d and GetCentroid
+    /// overloads in Extensions are built on this.
     /// </summary>
     public HmCod2d(Point2d p, double w) : this(w * p.X, w * p.Y, w) { }
 
@@ -288,9 +394,16 @@
     public static HmCod2d operator +(HmCod2d c1, HmCod2d c2) => new HmCod2d(c1.X + c2.X, c1.Y + c2.Y, c1.W + c2.W);
     public static HmCod2d operator -(HmCod2d c1, HmCod2d c2) => new HmCod2d(c1.X - c2.X, c1.Y - c2.Y, c1.W - c2.W);
     /// <summary>
-    /// Only scalar-on-the-left is defined, so c * s does not compile.
+    /// The scalar may stand on either side. W is scaled too, so a nonzero factor changes how much
+    /// the coordinate counts in a sum but, rounding aside, not the point it projects to.
     /// </summary>
     public static HmCod2d operator *(double s, HmCod2d c) => new HmCod2d(s * c.X, s * c.Y, s * c.W);
+    public static HmCod2d operator *(HmCod2d c, double s) => s * c;
+    /// <summary>
+    /// Divides every component, W included. Dividing a weighted total by its own W gives the mean
+    /// with W = 1.
+    /// </summary>
+    public static HmCod2d operator /(HmCod2d c, double s) => new HmCod2d(c.X / s, c.Y / s, c.W / s);
     /// <summary>
     /// Comparison is exact, with no tolerance. A NaN in any component makes a value unequal even to
     /// itself.
@@ -343,9 +456,12 @@
     public static HmCod2f operator +(HmCod2f c1, HmCod2f c2) => new HmCod2f(c1.X + c2.X, c1.Y + c2.Y, c1.W + c2.W);
     public static HmCod2f operator -(HmCod2f c1, HmCod2f c2) => new HmCod2f(c1.X - c2.X, c1.Y - c2.Y, c1.W - c2.W);
     /// <summary>
-    /// As in the double version, the scalar must be on the left.
+    /// As in the double version, the scalar may stand on either side, and W is scaled or divided
+    /// along with the other components.
     /// </summary>
     public static HmCod2f operator *(float s, HmCod2f c) => new HmCod2f(s * c.X, s * c.Y, s * c.W);
+    public static HmCod2f operator *(HmCod2f c, float s) => s * c;
+    public static HmCod2f operator /(HmCod2f c, float s) => new HmCod2f(c.X / s, c.Y / s, c.W / s);
     public static bool operator ==(HmCod2f c1, HmCod2f c2) => c1.X == c2.X && c1.Y == c2.Y && c1.W == c2.W;
     public static bool operator !=(HmCod2f c1, HmCod2f c2) => !(c1 == c2);
     public static HmCod2f operator -(HmCod2f c) => new HmCod2f(-c.X, -c.Y, -c.W);
@@ -409,7 +525,13 @@
     public override int GetHashCode() => (X + Y + Z + W).GetHashCode();
     public static HmCod3d operator +(HmCod3d c1, HmCod3d c2) => new HmCod3d(c1.X + c2.X, c1.Y + c2.Y, c1.Z + c2.Z, c1.W + c2.W);
     public static HmCod3d operator -(HmCod3d c1, HmCod3d c2) => new HmCod3d(c1.X - c2.X, c1.Y - c2.Y, c1.Z - c2.Z, c1.W - c2.W);
+    /// <summary>
+    /// The scalar may stand on either side of the product. Products and quotients act on W as well,
+    /// so they change the weight of the coordinate; c / c.W brings it to W = 1.
+    /// </summary>
     public static HmCod3d operator *(double s, HmCod3d c) => new HmCod3d(s * c.X, s * c.Y, s * c.Z, s * c.W);
+    public static HmCod3d operator *(HmCod3d c, double s) => s * c;
+    public static HmCod3d operator /(HmCod3d c, double s) => new HmCod3d(c.X / s, c.Y / s, c.Z / s, c.W / s);
     public static bool operator ==(HmCod3d c1, HmCod3d c2) => c1.X == c2.X && c1.Y == c2.Y && c1.Z == c2.Z && c1.W == c2.W;
     public static bool operator !=(HmCod3d c1, HmCod3d c2) => !(c1 == c2);
     public static HmCod3d operator -(HmCod3d c) => new HmCod3d(-c.X, -c.Y, -c.Z, -c.W);
@@ -461,7 +583,13 @@
     public override int GetHashCode() => (X + Y + Z + W).GetHashCode();
     public static HmCod3f operator +(HmCod3f c1, HmCod3f c2) => new HmCod3f(c1.X + c2.X, c1.Y + c2.Y, c1.Z + c2.Z, c1.W + c2.W);
     public static HmCod3f operator -(HmCod3f c1, HmCod3f c2) => new HmCod3f(c1.X - c2.X, c1.Y - c2.Y, c1.Z - c2.Z, c1.W - c2.W);
+    /// <summary>
+    /// Same scaling rules as HmCod3d, with a float factor. To scale by a double, convert the
+    /// coordinate to HmCod3d first.
+    /// </summary>
     public static HmCod3f operator *(float s, HmCod3f c) => new HmCod3f(s * c.X, s * c.Y, s * c.Z, s * c.W);
+    public static HmCod3f operator *(HmCod3f c, float s) => s * c;
+    public static HmCod3f operator /(HmCod3f c, float s) => new HmCod3f(c.X / s, c.Y / s, c.Z / s, c.W / s);
     public static bool operator ==(HmCod3f c1, HmCod3f c2) => c1.X == c2.X && c1.Y == c2.Y && c1.Z == c2.Z && c1.W == c2.W;
     public static bool operator !=(HmCod3f c1, HmCod3f c2) => !(c1 == c2);
     public static HmCod3f operator -(HmCod3f c) => new HmCod3f(-c.X, -c.Y, -c.Z, -c.W);
